The image thread can only crop. Each job cuts the source, or the given rectangle, down to the target's aspect ratio and throws away the rest of the long side. A wide 1000x500 picture queued for a 200x200 thumbnail comes out as its left half. Panels that need to show the whole picture have no way to ask for that.

I want a per-thread switch that scales the whole image, or the whole given rectangle, to fit inside the target size and keep its proportions. A source that already fits should not be enlarged. When the switch is off, every job should come out exactly as it does today.

Today OnThreadWork always crops. After decoding, it decides the source rectangle in one of two ways. With Rect.Width equal to 0, it takes the full short side of the image and cuts the long side to the target's ratio, anchored at the top-left. With a caller-supplied Rect, it applies the same rules to the Rect. The target Size only ever shrinks when the short side already fits. Otherwise the result has exactly the target's proportions, and part of the picture is lost. Thumbnails of wide or tall images therefore show only a slice of them. There is no way to get a letterbox-style fit, where the whole picture is scaled down to lie inside the box.

The class already has the arithmetic for that. GetImageSize takes a source width and height and a target width and height. It returns the source size unchanged when both sides fit. Otherwise it returns the largest size with the source's ratio that fits inside the target, with each computed side clamped to at least 1. Nothing in OnThreadWork calls it. The fit behaviour therefore amounts to: use the whole region as Rect and let GetImageSize decide the Size. The existing scaling draw then copies that Rect into an image of that Size.

I would rather have a per-job option. However, the job data lives in WelsaTroImage, which is defined elsewhere, and the AddItem overloads map one-to-one onto its constructors. A per-job flag would mean a new field there and new overloads for every AddItem variant. A thread-level switch fits the way the thread is used: each panel owns its own WelsaTroImageThread and sizes all its jobs the same way. So I am adding a public bool property, Fit, backed by MyFit, that defaults to false. The existing callers never set it, so they keep the crop path unchanged.

The worker reads ThreadObject on another thread, so the value has to be stable for the whole job. RunNext copies MyFit into MyRunFit just before Run(MyRunItem), and only at the point where StateRun is false and a new job is started. OnThreadWork reads MyRunFit, never the property. If a panel flips Fit while a job is on the worker, that job finishes under the mode it started with, and the next started entry uses the new one. I also note this in the RunNext summary. The rule is that the mode applies when an entry starts, not when it is queued, and callers should know that.

Inside OnThreadWork, the fit branch goes in front of the existing decision. When MyRunFit is set and Rect.Width is 0, Rect becomes new Rectangle(0, 0, Image.Width, Image.Height). Then, whether or not the Rect was given, Size becomes GetImageSize of the Rect's width and height against the requested Size. The old test on Rect.Width becomes an else-if. Its own else-if chain for caller-supplied rectangles stays attached to it, so the crop path is untouched. Rect and Size are plain struct fields on the item, which the existing code already relies on by assigning to Rect.Height and Size.Width directly, so assigning whole values to them works too. After the branch, the code continues as before. The Remove check comes first, then the Size == Image.Size shortcut that reuses the decoded image, then the allocate-and-DrawImageQuality path.

Take an image of 1000x500 with a 200x200 target. Today the crop path sets Rect to 500x500 and keeps the target at 200x200, so the right half is dropped. With fit mode on, Rect is 1000x500. GetImageSize sees that 1000 is not below 500, computes the height as 500*200/1000 = 100, and returns 200x100. The whole picture is drawn into a 200x100 image.

With a caller-supplied Rect of 300x100 and a 150x150 target, today's rules give a target of 150x100 with Rect.Width cut to 150. In fit mode the Rect stays 300x100, GetImageSize returns 150x50, and the full strip is scaled down. A 300x600 portrait image with a 100x100 target fits to 50x100.

Small sources behave sensibly in fit mode. An 80x60 image with a 200x200 target makes GetImageSize return 80x60. That equals Image.Size, so the existing shortcut hands back the decoded image without a copy and also sets ImageOriginal when Original is set, just as the crop path does for images that need no scaling.

The fit path never divides by the target dimensions, only by the source's. The crop path's DivideByZeroException for a zero target therefore does not arise here. A degenerate target yields a 1-pixel or 0-pixel size, and its allocation probably ends in the existing "no memory" Remove path. A caller Rect with a zero height would likewise produce a zero-height Size when its width fits the target, or a 1-pixel-high Size otherwise, and should fail the same way.

I also have to update three comments. The class header must mention the second mode. The "With no Rect given" comment must now say it describes the crop path. The new fields and the property need short summaries. A test should pin down both modes. Queue a 1000x500 image with a 200x200 target on a thread with Fit set, poll RunNext until it returns false, and expect a 200x100 Image with Rect 1000x500. Then check that the same job without Fit still gives 200x200 with Rect 500x500.

@@ -3,8 +3,10 @@
  * and AddItemList overloads wrap images or encoded bytes in WelsaTroImage entries. RunNext, when
  * the thread is idle, takes the oldest entry, records it as the running item and passes it to the
  * inherited Run, and OnThreadWork reads it back as ThreadObject. OnThreadWork decodes the source
- * and picks a source rectangle that matches the target's aspect ratio. It then either reuses the
- * source or draws a scaled copy into the item's Image. Clear empties the queue and flags the
+ * and, by default, picks a source rectangle that matches the target's aspect ratio. With Fit set
+ * it instead keeps the whole source and shrinks the target to the source's aspect ratio. It then
+ * either reuses the source or draws a scaled copy into the item's Image. Clear empties the queue
+ * and flags the
  * running item Remove, so the worker stops at its next check.
  */
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// The entry last passed to Run; Clear flags it when cancelling.
         /// </summary>
         WelsaTroImage MyRunItem;
+        /// <summary>
+        /// Whether entries started from now on are fitted whole instead of cropped.
+        /// </summary>
+        bool MyFit;
+        /// <summary>
+        /// The mode captured by RunNext for the running entry, so a later change to Fit does not
+        /// affect a job that is already on the worker.
+        /// </summary>
+        bool MyRunFit;
 
   // Construct
 
@@ -85,12 +96,22 @@
             }
             if (ImageItem.Remove)
                 return;
-            // With no Rect given, the crop is taken from the whole image. Rect starts at the
-            // top-left, takes the full short side, and cuts the long side to the target's aspect
-            // ratio. A source whose short side fits the target shrinks the target instead.
+            // In fit mode nothing is cut away: the whole image, or the whole caller-supplied Rect,
+            // is scaled to lie inside the target with its own aspect ratio, and a source that
+            // already fits keeps its size. Example: image 1000x500 with target 200x200 gives
+            // Rect 1000x500 and a target of 200x100.
+            if (MyRunFit)
+            {
+                if (ImageItem.Rect.Width == 0)
+                    ImageItem.Rect = new Rectangle(0, 0, Image.Width, Image.Height);
+                ImageItem.Size = GetImageSize(ImageItem.Rect.Width, ImageItem.Rect.Height, ImageItem.Size.Width, ImageItem.Size.Height);
+            }
+            // Otherwise, with no Rect given, the crop is taken from the whole image. Rect starts at
+            // the top-left, takes the full short side, and cuts the long side to the target's
+            // aspect ratio. A source whose short side fits the target shrinks the target instead.
             // Example: image 1000x500 with target 200x200 gives Rect 500x500 (200*500/200) and
             // keeps the target at 200x200.
-            if (ImageItem.Rect.Width == 0)
+            else if (ImageItem.Rect.Width == 0)
             {
                 if (Image.Width > Image.Height)
                 {
@@ -215,6 +236,23 @@
 
   // Public
 
+        /// <summary>
+        /// When true, entries are scaled whole to fit inside their Size instead of being cropped
+        /// to its aspect ratio, and sources that already fit keep their size. The value is taken
+        /// when RunNext starts an entry. The default is false.
+        /// </summary>
+        public bool Fit
+        {
+            get
+            {
+                return MyFit;
+            }
+            set
+            {
+                MyFit = value;
+            }
+        }
+
         public bool AddItem(TDDrawImage Image, System.Drawing.Size Size)
         {
             // Only the null check is done here; decoding and fitting happen on the worker.
@@ -299,7 +337,8 @@
         /// <summary>
         /// Poll this repeatedly. It returns true while the thread is busy or after starting the
         /// oldest entry. It returns false once the queue is empty and the thread is idle, and it
-        /// then drops the running-item reference.
+        /// then drops the running-item reference. The Fit mode in effect when an entry starts
+        /// applies to that entry.
         /// </summary>
         public bool RunNext()
         {
@@ -314,6 +353,7 @@
                 return true;
             MyRunItem = MyItemList[0];
             MyItemList.RemoveAt(0);
+            MyRunFit = MyFit;
             Run(MyRunItem);
             return true;
         }
